Updating several folders in one call can leave two of them with the same key. Each updated folder is checked only against what the timeline already holds, so when two folders in the call take the same unused key, both pass and both updates are returned for saving. The timeline then has two folders that the duplicate check exists to prevent.

Such a call should fail as any other folder clash does, with the same exception and message, and return no updates. Creating a folder, and update calls whose resulting keys all differ, should behave as they do today.

The update method builds an array of folder updates by combining each folder's current values with the values passed for it. It then walks that array and asks TimelineEntityService, one update at a time, whether some entity already has the same key. A non-null answer throws TimelineEntityAlreadyExistsException. If no answer is non-null, the whole array goes back to the caller.

The gap is in what that question can see. The lookup receives the timeline and a single update, and nothing in the loop tells it about the other updates in the array. Those updates are not saved yet, because this class only generates changes and leaves persisting them to the caller. So a key that two folders take at the same moment is invisible to both lookups.

Take folder 7 with key "Alpha" and folder 9 with key "Beta", and a call that gives both of them the key "Work", which nothing in the timeline uses. Under the present code the lookup for 7 finds no holder of "Work", the lookup for 9 finds none either, and both updates are returned. Once they are saved, two folders share "Work". With the new check, the first update puts "Work" in a set, the second fails to add it, and the call throws "Folder already exists." without returning anything.

The comment above the loop promises that either every update is returned or none is. That stays true, since the new check also throws before the return. What was missing is that all the updates being acceptable one by one does not make them acceptable together. The remedy is therefore a comparison across the array, and it belongs in the update method, the place that has the whole array in hand.

I considered passing the batch into the service's duplicate lookup, so that one component owns the entire rule. That would change a method other entity types probably use as well, for a problem that arises only where several folder updates are generated together. A local pass over the array is smaller and leaves the service's contract alone.

The comparison reads "key" from each update's NewValues. Reading the values passed in by the caller would be wrong, because a caller may send only a colour for one folder, and its key then comes from the current values. If 7 moves to "Beta" while 9 receives only a new colour, the combined values for 9 still hold "Beta" and the two collide. The stored lookup for 7 should already refuse that call today, so the outcome is the same, only reached sooner.

I compare keys with an ordinal comparer. How the service treats letter case still has to be checked. If it ignores case, "Work" and "work" in one call would still get through, which is no worse than now. An exact comparison has the advantage that it cannot refuse two keys the service regards as different. An update without a key is skipped, since null values are stripped during the combination and two absent keys should not count as a clash.

Updates for which CreateUpdate returns null are filtered out before any check, so a folder that does not change is not in the set. That is safe, because such a folder is still in the timeline under its present key, and the stored lookup for any other folder moving onto that key can find it. Running the comparison over the filtered array also means a call that changes nothing still returns an empty array and does not begin to throw.

Exchanging keys is the opposite case: 7 takes "Beta" and 9 takes "Alpha". The resulting keys differ, so the new comparison lets them through, and the stored lookup then judges them as it does now, which probably means a refusal because each key is still held. Accepting an exchange would depend on how the returned changes are applied, in what order and whether as a unit. That is a separate decision, and I leave the behaviour as it is.

The new check should be indistinguishable from the old one to a caller, so it uses the same exception type and the same text. With a third place needing that text, I would rather keep it in one constant. The stored lookup and its throw are also written out identically in the create and update methods, so I move them into one private helper that both call. Creation still builds its change first, then does the lookup, then throws or returns, so its use of the id generators does not move.

The in-call comparison runs before the stored lookups. It needs no storage access, so a call that conflicts with itself fails without any duplicate lookups. If a call has both kinds of clash, the caller gets the same exception either way. Change ids are supplied to CreateUpdate before either check, as they are today, so a refused call uses no more of them than it would have. Renaming goes through the update path with the same checks, and a rename concerns one folder, so the comparison has nothing to collide with there. The comment at the top and the method summary need to mention the second kind of clash.

Tests should pin the case where two folders take the same unused key and expect the exception with its present message. A companion case giving them "Work" and "Play" should return both updates in order. I would also cover a colour-only update of two folders whose keys differ, two updates that carry no key, and a call where one folder takes a key already held by a folder outside the call, which must keep throwing. For creation, one test with a taken name and one with a free name are enough to show that sharing the helper changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds folder change-log entries for a timeline without applying them: each public method
  * returns a Change array for the caller to persist. Creating and updating folders are checked
- * against existing entities through TimelineEntityService, and a clash throws
+ * against existing entities through TimelineEntityService, and folders updated in one call are
+ * also checked against each other. A clash of either kind throws
  * TimelineEntityAlreadyExistsException. Deleting a folder first generates updates that detach its
  * groups, which are found through the activity report database, and then the folder delete itself.
  * Renaming goes through the update path, so it gets the same duplicate check.
@@ -25,6 +26,11 @@
     public class FolderServiceChangeGenerator
     {
         /// <summary>
+        /// Used for every folder clash, whether with a stored entity or within one update call.
+        /// </summary>
+        private const string FolderExistsMessage = "Folder already exists.";
+
+        /// <summary>
         /// Supplies current folder and group changes and the duplicate-key lookup.
         /// </summary>
         private readonly TimelineEntityService _timelineEntityService;
@@ -47,13 +53,7 @@
         {
             var createTagChange = Change.CreateNew(getNextChangeId(), EntityTypes.Folder, getNextEntityId(), CreateFolderValues(folderName, color));
 
-            // A non-null result means another entity already has the same key, so the method
-            // throws and returns nothing.
-            var existingTagId = await _timelineEntityService.GetDuplicateKeyEntityIdAsync(timeline, createTagChange, cancellationToken).ConfigureAwait(false);
-            if (existingTagId != null)
-            {
-                throw new TimelineEntityAlreadyExistsException("Folder already exists.");
-            }
+            await ThrowIfFolderExistsAsync(timeline, createTagChange, cancellationToken).ConfigureAwait(false);
 
             var folderChanges = new[] { createTagChange };
 
@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Only folders that already exist are updated: ids with no current change are skipped, and
-        /// an empty array is returned when none exist.
+        /// an empty array is returned when none exist. Throws TimelineEntityAlreadyExistsException
+        /// when an updated folder's key already belongs to another entity, or when two of the
+        /// updated folders would end up with the same key.
         /// </summary>
         public async Task<Change[]> UpdateFoldersAsync(Timeline timeline, IReadOnlyDictionary<int, EntityValues> updatedValues, System.Func<CyveTor.Storage.RandomSequence> getNextChangeId, CancellationToken cancellationToken)
         {
@@ -79,15 +81,14 @@
             // because the folders were looked up from its own keys.
             var folderUpdates = folderChanges.Select(c => c.CreateUpdate(getNextChangeId, c.NewValues.AddOrReplaceWith(updatedValues[c.EntityId]).RemoveNullValues())).Where(c => c != null).ToArray();
 
-            // Checks run one at a time and the first clash throws, so either every update is
-            // returned or none is.
+            // The updates are compared with each other first, because the stored entities cannot
+            // show a key that two folders are only now taking. The first clash of either kind
+            // throws, so either every update is returned or none is.
+            ThrowIfUpdatesShareKey(folderUpdates);
+
             foreach (var folderUpdate in folderUpdates)
             {
-                var existingTagId = await _timelineEntityService.GetDuplicateKeyEntityIdAsync(timeline, folderUpdate, cancellationToken).ConfigureAwait(false);
-                if (existingTagId != null)
-                {
-                    throw new TimelineEntityAlreadyExistsException("Folder already exists.");
-                }
+                await ThrowIfFolderExistsAsync(timeline, folderUpdate, cancellationToken).ConfigureAwait(false);
             }
 
             return folderUpdates;
@@ -169,6 +170,40 @@
         }
 
         /// <summary>
+        /// Checks one created or updated folder against the entities already in the timeline.
+        /// Other changes generated in the same call are not seen here.
+        /// </summary>
+        private async Task ThrowIfFolderExistsAsync(Timeline timeline, Change folderChange, CancellationToken cancellationToken)
+        {
+            // A non-null result means another entity already has the same key.
+            var existingFolderId = await _timelineEntityService.GetDuplicateKeyEntityIdAsync(timeline, folderChange, cancellationToken).ConfigureAwait(false);
+            if (existingFolderId != null)
+            {
+                throw new TimelineEntityAlreadyExistsException(FolderExistsMessage);
+            }
+        }
+
+        /// <summary>
+        /// Checks the updates of one call against each other. Keys are compared exactly, and
+        /// updates without a key are skipped.
+        /// </summary>
+        private static void ThrowIfUpdatesShareKey(Change[] folderUpdates)
+        {
+            var seenKeys = new HashSet<string>(System.StringComparer.Ordinal);
+
+            foreach (var folderUpdate in folderUpdates)
+            {
+                // NewValues holds the combined values, so a folder whose key was not passed in
+                // still takes part with its current key.
+                var key = folderUpdate.NewValues.GetValueOrDefault<string>("key", null);
+                if (key != null && !seenKeys.Add(key))
+                {
+                    throw new TimelineEntityAlreadyExistsException(FolderExistsMessage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets both key and name from the given name, so a new folder's key starts out equal to
         /// its display name.
         /// </summary>
